InterruptCurrentCommand only forgets the current command. Its routine keeps playing to the end, the next command in the queue waits behind it, and LastCommandExecuted can end up empty or name the wrong command.

An interrupted command should stop at its next step and let the queue move on. It should still raise onCommandComplete, preceded by a new onCommandInterrupted event, and should not count as the last command executed. Callers also need InterruptUnitCommands(Unit), which drops a unit's queued commands and interrupts its current one. Commands that are not interrupted must behave as before.

InterruptCurrentCommand has a comment that states its purpose: clear the current command so a new one is applied. All it does is set _currentCommand to null. The execution loop is meanwhile parked on the coroutine it started for that command, and nothing tells that coroutine to stop. So the new command is not applied at all until the old one has played out in full.

There is a second fault in the same loop. After the wait it raises onCommandComplete and then assigns _lastCommandExecuted from _currentCommand. That field is shared state, and the interruption has just cleared it. The loop needs to remember which command it dequeued instead of reading the field again after an arbitrary number of frames.

Take a command A whose routine yields null three times, with B queued behind it, and interrupt A after its first yield. Under the present lines A still runs its remaining steps, onCommandComplete fires, and _lastCommandExecuted becomes null, because null is what the field holds by then. Only after that is B dequeued. If something had pointed _currentCommand at B in the meantime, which adding a command probably does when the field is empty, B would be recorded as executed before it had started.

With the new lines the same interruption sets a request flag while A is running. When A's first yield resumes, the flag is checked before the routine is stepped again, so none of the remaining steps run. The loop raises onCommandInterrupted, then onCommandComplete, leaves _lastCommandExecuted at whatever it was before A, and dequeues B. Without an interruption, A takes all its steps, only onCommandComplete fires, and A is recorded from the local variable.

The obvious alternative is StopCoroutine on the command's coroutine. The difficulty is that the loop is itself waiting on that coroutine, and a Unity coroutine waiting on a stopped one is not resumed, so the queue would hang. I could restart the loop as well, but then an interruption raised from inside the command's first step, or from an onCommandStart listener, happens while the loop is halfway through starting that command. Sorting out which coroutine is the live one in that state is fragile.

StopAllCoroutines is worse. MineSweepAction starts its animation directly on the CommandManager instance, and Player yields on WaitForExecution, which also starts a coroutine here. Stopping everything would cut off the animation and leave the player routine waiting forever. Polling a finished flag once per frame would avoid that, but it could add a frame after every ordinary command, and I don't want normal pacing to shift.

So I step the command's enumerator from a wrapper, RunCommandRoutine, and the loop still yields on StartCoroutine of that wrapper. The wrapper passes each yielded value through to Unity unchanged, so waits on time, coroutines and null keep their meaning. The request is checked before each step and once more straight after it, so a command that interrupts itself does not go on to wait for whatever it yields next.

Routines that yield another IEnumerator need care. If I handed that enumerator to Unity, the wrapper would not regain control until the inner routine had finished. I keep a stack instead and step the innermost one myself, returning to the parent in the same frame when it ends. Custom yield instructions are enumerators too, and they fit the same stepping: null while they wait, then finished.

There is a limit I accept deliberately. If the command is waiting on a Coroutine it has already started, or on a timed wait, that wait completes before the interruption is noticed. The wrapper cannot look inside those objects, and the started coroutine belongs to whoever launched it. The command does nothing further after that wait, which is why the behaviour is best described as stopping at the next step. The field is still cleared at once, as today, so anything that reads it as the busy signal may see idle during that last wait. I am leaving that alone, because a routine that interrupts and then waits for execution could otherwise end up waiting on itself.

On abandonment the enumerators still on the stack are disposed, innermost first, so finally blocks in a command get their chance to run. A routine that was never stepped, because an onCommandStart listener asked for the interruption, is simply disposed without running any of its body. A request made in the very last step still counts as an interruption. That is a simple rule, and it respects what the caller asked for.

For the events I keep onCommandComplete firing in both cases. Today every onCommandStart is followed by it once the wait ends, and listeners probably use the two as a pair, for instance to lock and release input. Dropping it on interruption could leave such a listener locked. Those that care about the difference can listen to onCommandInterrupted, which comes just before. The running flag is cleared ahead of both events, so an interruption raised by one of those listeners cannot leak into the next command.

A request must also not stick when nothing is running. If _currentCommand merely names something still waiting in the queue, InterruptCurrentCommand clears the field but sets no request, and the queued command runs later as it does now. The flag is also reset before each valid command starts, so each one begins clean.

InterruptUnitCommands covers the case where one unit's orders should all end together. RemoveCommand can only take commands out of the queue, and the running one has already been dequeued, so it is out of reach there. I move the rebuild of the queue behind a predicate that both methods use, which keeps the order of the survivors. The queued commands go first, then the current one is interrupted if it belongs to the unit. Costs already paid are not returned, just as RemoveCommand returns nothing, and another unit's running command is untouched.

A test should pin down the A and B case: after interrupting A following its first yield, its later steps never run, both events fire in order, the last executed command is unchanged, and B starts. It should also cover an interruption from an onCommandStart listener, one inside a nested enumerator with a finally block, and an uninterrupted command that raises only onCommandComplete and is recorded. For the unit method, a queue mixing two units should lose only the commands of the one passed in.

@@ -11,6 +11,12 @@
 	
 	public UnityEvent onCommandComplete = new UnityEvent();
 	public UnityEvent onCommandStart = new UnityEvent();
+	// Invoked just before onCommandComplete when the command was cut short
+	public UnityEvent onCommandInterrupted = new UnityEvent();
+
+	// _currentCommand may still be waiting in the queue, so track separately whether a command is running
+	private bool _isCommandRunning;
+	private bool _interruptRequested;
 
 	private Command _currentCommand;
 	private Command _lastCommandExecuted;
@@ -80,8 +86,13 @@
 			return;
 		}
 		
+		RemoveCommands((Command c) => { return c == command; });
+	}
+
+	void RemoveCommands(System.Predicate<Command> match)
+	{
 		List<Command> commands = new List<Command>(_commands);
-		commands.RemoveAll((Command c) => { return c == command; });
+		commands.RemoveAll(match);
 		
 		_commands.Clear();
 		commands.ForEach((Command c) => { _commands.Enqueue(c); });
@@ -146,10 +157,31 @@
 		}
 	}
 
+	// Stops the running command at its next step. A wait it has already begun is allowed to finish.
 	public void InterruptCurrentCommand()
 	{
+		// Only a running command can be interrupted, the request must not carry over to a queued one
+		_interruptRequested = _isCommandRunning;
+		
 		// Clear the current command so a new one is applied
 		_currentCommand = null;
+	}
+
+	// Drops all queued commands of the unit and interrupts the current one if it belongs to the unit
+	public void InterruptUnitCommands(Unit unit)
+	{
+		RemoveCommands((Command c) => { return IsUnitCommand(c, unit); });
+		
+		if(IsUnitCommand(_currentCommand, unit))
+		{
+			InterruptCurrentCommand();
+		}
+	}
+
+	bool IsUnitCommand(Command command, Unit unit)
+	{
+		UnitActionCommand unitCommand = command as UnitActionCommand;
+		return unitCommand != null && unitCommand.Unit == unit;
 	}
 
 	public bool HasActionCommand(Unit unit)
@@ -275,14 +307,31 @@
 			{
 				while(_commands.Count > 0)
 				{
-					_currentCommand = _commands.Dequeue();
-					if(_currentCommand.IsValid())
+					// Keep our own reference, _currentCommand can change while the command runs
+					Command command = _commands.Dequeue();
+					_currentCommand = command;
+					if(command.IsValid())
 					{
+						_isCommandRunning = true;
+						_interruptRequested = false;
+						
 						onCommandStart.Invoke();
-						yield return StartCoroutine(_currentCommand.ExecutionRoutine());
+						yield return StartCoroutine(RunCommandRoutine(command));
+						
+						bool wasInterrupted = _interruptRequested;
+						_isCommandRunning = false;
+						_interruptRequested = false;
+						
+						if(wasInterrupted)
+						{
+							onCommandInterrupted.Invoke();
+						}
 						onCommandComplete.Invoke();
 						
-						_lastCommandExecuted = _currentCommand;
+						if(!wasInterrupted)
+						{
+							_lastCommandExecuted = command;
+						}
 					}
 				}
 				
@@ -297,6 +346,49 @@
 		}
 	}
 
+	IEnumerator RunCommandRoutine(Command command)
+	{
+		// Step nested routines here as well, so that an interruption reaches the innermost one
+		Stack<IEnumerator> routines = new Stack<IEnumerator>();
+		routines.Push(command.ExecutionRoutine());
+		
+		while(routines.Count > 0 && !_interruptRequested)
+		{
+			IEnumerator routine = routines.Peek();
+			if(!routine.MoveNext())
+			{
+				routines.Pop();
+				continue;
+			}
+			
+			// The step itself may have requested the interruption
+			if(_interruptRequested)
+			{
+				break;
+			}
+			
+			IEnumerator nestedRoutine = routine.Current as IEnumerator;
+			if(nestedRoutine != null)
+			{
+				routines.Push(nestedRoutine);
+			}
+			else
+			{
+				yield return routine.Current;
+			}
+		}
+		
+		// Dispose whatever was cut short, innermost first, so that finally blocks are run
+		while(routines.Count > 0)
+		{
+			System.IDisposable disposable = routines.Pop() as System.IDisposable;
+			if(disposable != null)
+			{
+				disposable.Dispose();
+			}
+		}
+	}
+
 	public Coroutine WaitForExecution()
 	{
 		return StartCoroutine(WaitForExecutionRoutine());
